The third wizard step lists a project's custom dates as bare short dates, although every date created there also gets a label. The label is sent off and stored, then never shown again, so two dates close together or on the same day can't be told apart, and a long list has to be read row by row. Show each date with its label, and let the user type part of a date or label to narrow the list. A newly created date must always end up visible and selected. Project order and the stored slot value must not change.

The dialog binds its list box straight to RBDocument.SelectedProject.CustomDates, and the rows are DateTime values rendered with the "d" format string. That is all the user sees: a column of short dates. The label exists in the data, because the create handler adds cDateForm.DateLabel to CustomDatesLabel right after adding the date to CustomDates. Nothing in the list ever reads it back.

The cause is the binding itself. A list box bound to a list of DateTime can only show something derived from the DateTime, and the label lives in a parallel list matched by position. To show both, each row has to be an object that knows its date and its label. Once rows are such objects, narrowing by text is a small step, because each one can answer whether it matches.

So I give the form a small private row type, SlotEntry, holding the position in CustomDates, the date, the date's short text and the label. Its ToString joins date and label with a dash, or returns the date alone when the label is empty. The short text still comes from the "d" format in the current culture, so the date part reads as it does today. The FormatString setting on the list box then has nothing to act on, since the rows are no longer DateTime values, and it goes.

One alternative is to keep the binding and handle the list box's Format event, looking the label up from the value. That breaks on two slots that share a date: the event supplies the value, not the row, so both rows would probably get the first label found. Another is a ListView with two columns, which aligns more neatly, but it means replacing the control and its styling. Keeping the list box and changing what it holds is the smaller step.

Filling moves into one method, _fillList, which the constructor, the filter box and the create handler all use. It walks CustomDates from the start, builds an entry per position, skips the ones the filter rejects and adds the rest to Items. Because it goes in list order and never sorts, the project order is kept. The repaint is held back with BeginUpdate and EndUpdate so typing doesn't flicker.

Selection needs care. A bound list box picks its first row by itself, while one filled through Items picks nothing. _fillList therefore takes the position that should be selected, falls back to the first row when that position isn't in the list, and sets SelectedIndex to -1 when no row is left. The constructor passes -1, which selects the first row, so pressing Upload straight away still has a date to work with.

Take a project with 5 March 2024 labelled "Foundations" and 19 March 2024 labelled "First floor", under US English settings. Today the rows read 3/5/2024 and 3/19/2024 and nothing more. With the new rows they read "3/5/2024 - Foundations" and "3/19/2024 - First floor". Typing "floor" leaves only the second, and since the first was selected and is now hidden, the selection moves to the second. Upload then stores 19 March 2024, the highlighted date.

The match ignores case and looks at the date text and the label separately, so the dash between them never counts as a hit. With the same two dates, typing "3/1" keeps 3/19/2024 and drops 3/5/2024. Blanks around the typed text are trimmed, and an empty filter matches everything because IndexOf on an empty string returns 0. That spares me a special case for the unfiltered list.

If nothing matches, the list is empty and nothing is selected. _ok casts SelectedItem to SlotEntry, gets null and takes the branch it already has for a missing selection, with the message "Select a valid date, please". That is the right answer here, so the filter needs no message of its own. When there is a selection, _ok stores the entry's Date, a DateTime with the same value the row held before, so whatever reads SelectedSlot afterwards receives the same thing.

Creating a date while a filter is typed is the case most easily missed. If the new label doesn't match, the row would be hidden and some other date would be highlighted, ready for upload. The create handler therefore clears the filter before refilling and asks for the last position, which is where the date has just been added. Clearing a non-empty box triggers one extra refill through TextChanged; that is harmless, as the explicit call follows and decides the selection.

Selecting by position also settles the same-day case. The present code sets SelectedItem to the last DateTime, and with two equal dates the list box would probably highlight the earlier row. The stored value is the same either way, but with labels on screen the highlight has to sit on the row the user has just made, and the position is what distinguishes them.

The two lists are matched by position, and I can't assume they are always equally long. A project whose dates were created some other way might have fewer labels, or perhaps no label list at all. _labelAt returns an empty string in those cases, so the row shows the bare date as it does today. It can't repair a mismatch: if labels are already short, a newly added one lands beside an earlier date. That follows from how both lists are appended to, and changing it would touch what is stored, so I leave it.

On the form, the filter box and its caption go directly under the list, which ends at y = 200. They take tab indexes 5 and 6, the list keeps index 0, and the mnemonic in the caption gives Alt+F as a direct way in. Long labels could run past the right edge, so the list gets a horizontal scrollbar that appears when needed. RBConnect builds the form with a parameterless constructor, and that stays as it is.

A test should pin down the row text with and without a label, a label list shorter than the date list, and a filter that matches by label in another case, by date text, and not at all. It should check that the selected entry survives narrowing when it still matches and otherwise moves to the first match. The most valuable check is creating a date while a non-matching filter is typed: the filter must be empty afterwards, the new row selected, and Upload must store that date.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog, the third wizard step, lists the custom dates of RBDocument.SelectedProject and
- * stores the chosen one in RBDocument.SelectedSlot. It reads and writes that shared state
+ * A modal dialog, the third wizard step, lists the custom dates of RBDocument.SelectedProject with
+ * their labels, narrowed by the text typed in the filter box, and stores the chosen date in
+ * RBDocument.SelectedSlot. It reads and writes that shared state
  * directly, so a project must be selected before the form is built. A new date goes to
  * RBConnect.AddDate first and reaches the local lists only after eOk. An empty list on load opens
  * date entry at once.
@@ -24,6 +25,46 @@
         private ListBox m_cSlotList;
         private Button m_btnPrev;
         private Button m_btnCreate;
+        private Label m_lblFilter;
+        private TextBox m_txtFilter;
+
+        #endregion
+
+        #region Tipi privati
+
+        /// <summary>
+        /// Riga della lista: una data del progetto con la relativa etichetta
+        /// </summary>
+        private sealed class SlotEntry
+        {
+            // Position in CustomDates; it tells apart two slots that share the same date.
+            public readonly int Index;
+            public readonly DateTime Date;
+
+            private readonly string m_sDateText;
+            private readonly string m_sLabel;
+
+            public SlotEntry(int nIndex, DateTime cDate, string sLabel)
+            {
+                Index = nIndex;
+                Date = cDate;
+                m_sDateText = cDate.ToString("d");
+                m_sLabel = sLabel;
+            }
+
+            // An empty filter matches every entry.
+            public bool Matches(string sFilter)
+            {
+                return m_sDateText.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || m_sLabel.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            // This is the text shown by the list box.
+            public override string ToString()
+            {
+                return m_sLabel.Length == 0 ? m_sDateText : m_sDateText + " - " + m_sLabel;
+            }
+        }
 
         #endregion
 
@@ -31,9 +72,8 @@
         public RBWizardCForm()
         {
             InitializeComponent();
-            // The list box shows these DateTime values through the "d" format string set in
-            // InitializeComponent.
-            m_cSlotList.DataSource = RBDocument.SelectedProject.CustomDates;
+            // No date is preferred at start, so the first one gets selected.
+            _fillList(-1);
 
         }
 
@@ -41,10 +81,54 @@
 
         #region Metodi
 
+        /// <summary>
+        /// Riempie la lista con le date del progetto che soddisfano il filtro,
+        /// mantenendo l'ordine del progetto
+        /// </summary>
+        /// <param name="nSelect">
+        /// Posizione in CustomDates della data da selezionare. Se non è in lista,
+        /// viene selezionata la prima riga
+        /// </param>
+        private void _fillList(int nSelect)
+        {
+            var cDates = RBDocument.SelectedProject.CustomDates;
+            string sFilter = m_txtFilter.Text.Trim();
+            int nRow = -1;
+
+            m_cSlotList.BeginUpdate();
+            m_cSlotList.Items.Clear();
+            for (int i = 0; i < cDates.Count; i++)
+            {
+                var cEntry = new SlotEntry(i, cDates[i], _labelAt(i));
+                if (!cEntry.Matches(sFilter))
+                    continue;
+
+                int nAdded = m_cSlotList.Items.Add(cEntry);
+                if (i == nSelect)
+                    nRow = nAdded;
+            }
+
+            if (nRow < 0 && m_cSlotList.Items.Count > 0)
+                nRow = 0;
+            // With no match at all the index stays -1 and nothing is selected.
+            m_cSlotList.SelectedIndex = nRow;
+            m_cSlotList.EndUpdate();
+        }
+
+        // Labels are paired with dates by position; a date without one gets an empty label.
+        private static string _labelAt(int nIndex)
+        {
+            var cLabels = RBDocument.SelectedProject.CustomDatesLabel;
+            if (cLabels == null || nIndex >= cLabels.Count)
+                return string.Empty;
+
+            return cLabels[nIndex] ?? string.Empty;
+        }
+
         private void _ok(bool bMsgBox = true)
         {
             // The as-cast gives null when nothing is selected, the only case rejected.
-            var cSel = this.m_cSlotList.SelectedItem as DateTime?;
+            var cSel = this.m_cSlotList.SelectedItem as SlotEntry;
             if (cSel == null)
             {
                 // Load passes false, so its automatic attempt after an empty list stays silent.
@@ -53,7 +137,7 @@
 
                 return;
             }
-            RBDocument.SelectedSlot = cSel;
+            RBDocument.SelectedSlot = cSel.Date;
             // Setting DialogResult closes the modal form and returns OK from ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
@@ -105,16 +189,19 @@
             RBDocument.SelectedProject.CustomDates.Add(cDateForm.Date);
             RBDocument.SelectedProject.CustomDatesLabel.Add(cDateForm.DateLabel);
 
-            // Clearing DataSource first makes the list box re-read the list, since List<T> raises
-            // no change notifications.
-            m_cSlotList.DataSource = null;
-            m_cSlotList.DataSource = RBDocument.SelectedProject.CustomDates;
-            m_cSlotList.Update();
+            // The filter is cleared first, otherwise it could hide the new date.
+            m_txtFilter.Clear();
+            // Selects the date just appended, so a following _ok call picks it up.
+            _fillList(RBDocument.SelectedProject.CustomDates.Count - 1);
 
             Cursor.Current = Cursors.Default;
-
-            // Selects the date just appended, so a following _ok call picks it up.
-            m_cSlotList.SelectedItem = RBDocument.SelectedProject.CustomDates[RBDocument.SelectedProject.CustomDates.Count - 1];
+        }
+
+        private void m_txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The current date stays selected as long as the filter still shows it.
+            var cSel = m_cSlotList.SelectedItem as SlotEntry;
+            _fillList(cSel != null ? cSel.Index : -1);
         }
 
 
@@ -154,6 +241,8 @@
             this.m_cSlotList = new System.Windows.Forms.ListBox();
             this.m_btnPrev = new System.Windows.Forms.Button();
             this.m_btnCreate = new System.Windows.Forms.Button();
+            this.m_lblFilter = new System.Windows.Forms.Label();
+            this.m_txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -189,13 +278,34 @@
             this.m_cSlotList.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.m_cSlotList.Font = new System.Drawing.Font("Calibri", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_cSlotList.ForeColor = System.Drawing.Color.White;
-            this.m_cSlotList.FormatString = "d";
             this.m_cSlotList.FormattingEnabled = true;
+            this.m_cSlotList.HorizontalScrollbar = true;
             this.m_cSlotList.ItemHeight = 23;
             this.m_cSlotList.Location = new System.Drawing.Point(12, 12);
             this.m_cSlotList.Name = "m_cSlotList";
             this.m_cSlotList.Size = new System.Drawing.Size(599, 188);
             this.m_cSlotList.TabIndex = 0;
+            // 
+            // m_lblFilter
+            // 
+            this.m_lblFilter.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_lblFilter.ForeColor = System.Drawing.Color.White;
+            this.m_lblFilter.Location = new System.Drawing.Point(12, 218);
+            this.m_lblFilter.Name = "m_lblFilter";
+            this.m_lblFilter.Size = new System.Drawing.Size(56, 23);
+            this.m_lblFilter.TabIndex = 5;
+            this.m_lblFilter.Text = "&Filter";
+            // 
+            // m_txtFilter
+            // 
+            this.m_txtFilter.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.m_txtFilter.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_txtFilter.ForeColor = System.Drawing.Color.White;
+            this.m_txtFilter.Location = new System.Drawing.Point(72, 215);
+            this.m_txtFilter.Name = "m_txtFilter";
+            this.m_txtFilter.Size = new System.Drawing.Size(539, 27);
+            this.m_txtFilter.TabIndex = 6;
+            this.m_txtFilter.TextChanged += new System.EventHandler(this.m_txtFilter_TextChanged);
             // 
             // m_btnPrev
             // 
@@ -231,6 +341,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(35)))), ((int)(((byte)(35)))), ((int)(((byte)(35)))));
             this.ClientSize = new System.Drawing.Size(623, 336);
+            this.Controls.Add(this.m_txtFilter);
+            this.Controls.Add(this.m_lblFilter);
             this.Controls.Add(this.m_btnCreate);
             this.Controls.Add(this.m_btnPrev);
             this.Controls.Add(this.m_cSlotList);
